ConfigureServices in the launcher's Startup class registers everything in one long, flat run, and only short comment banners suggest where one concern ends and the next begins. Some banners mislead: the one announcing RabbitMQ-specific services sits above auditing and database registrations too. Please restructure it so that each concern is a clearly named unit and the whole setup can be read at a glance. The order of registrations must stay exactly as it is, because hosted services start in that order, and Program must be able to keep calling ConfigureServices as it does today.

ConfigureServices is a single method body that takes an IServiceCollection and works through every concern of the launcher in turn. The only structure is a series of comments such as "Rabbit", "rabbitmq specific services", "call telemetry" and "unleash". Those banners do the job that method names normally do, but nothing ties a banner to the registrations it is supposed to describe, and nothing marks where its section stops.

The clearest symptom is the "rabbitmq specific services" banner. Directly beneath it come the cloud properties handler, IStigHelper, the audit log writer and IAuditLogger, and the flow then runs straight on into BootstrapPersistentData, IDbConnectionFactory and IPodmanapiClient with no new heading. A reader who trusts the banner believes that database access is a RabbitMQ matter. The same happens further down: IThemeManager is registered right after GetGatewayRequestWorker under the gateway allocation comment, although the splash screen cache is what it really belongs with.

The idiom I want is the ordinary one: ConfigureServices becomes a short list of calls, and each call goes to a private static method named after its concern. A method has a real beginning and end, so a registration is either in the database group or it is not. I end up with seven groups: RabbitMQ and auditing, database, container management, web services, call services, splash screen cache, and feature flags with controllers.

The constraint that shapes everything is order. The comment above GatewayJanitor says outright that hosted services start in the order they are registered and that the gatekeeper starts before the janitor. So I only cut the existing sequence at points where one concern gives way to another, and I never move a registration past its neighbour. The calls in ConfigureServices then run the groups in the same sequence as the flat body. Because that dependency is less obvious once the body is a list of tidy calls, I put a comment on top of the list saying that moving a call can change which background worker starts first.

Keeping the sequence intact also decides some of the group boundaries. The cloud properties handler is read into a local variable before the RabbitMQ client is set up, and the same local is registered just afterwards. Splitting between those would mean passing the handler around or reading it twice, so the read, the client setup and the registration stay in one method, and the auditing services that follow share it. The name RegisterRabbitMqAndAuditing admits to both halves instead of repeating the old banner's mistake. Nothing else in the places I cut needs a local from an earlier group; each one works only on services.

I consider extension methods on IServiceCollection, so that the top level reads as services.AddSomething(). They need a static class, and Startup is not one, so that means another type for groupings that have no other user. Private static methods taking the collection give the same readability without widening the public surface. I also prefer a Register prefix over Add, because a private method named AddApiVersioning or AddControllers next to the framework call of the same name invites confusion about which one is meant. Chaining all the calls fluently is the other option, but it only makes the flat run denser and still names nothing.

Taking a fresh, empty ServiceCollection as the example input, the present body registers GatewayJanitor, later GetGatewayRequestWorker, and later still SplashScreenDiskCacheService. With the grouped version, RegisterContainerManagement adds the janitor, RegisterCallServices adds the request worker, and RegisterSplashScreenCache adds the splash screen service, and since the calls run in that sequence the collection holds the same three in the same relative order. The same goes for single descriptors: IThemeManager still comes immediately after GetGatewayRequestWorker, only now it is the first registration of RegisterSplashScreenCache rather than the tail of the gateway section.

The second case is failure. If reading the cloud properties file throws today, ConfigureServices throws before the RabbitMQ client is set up or anything is registered. With the new structure that read is still the first statement executed, so the same exception leaves ConfigureServices at the same moment with the collection still empty. The only visible difference is one extra frame in the stack trace, which now names the group that failed. I see that as a small gain.

On compatibility, Program calls Startup.ConfigureServices(services) as a static method and uses no return value. The name, parameter, accessibility and void return all stay, so that call compiles and behaves as before. The group methods are private, so no other code can start depending on one of them in isolation, which matters because a group is only meaningful as part of the whole sequence.

The comments need some care as well. The two RabbitMQ banners go, since the method name and its lead-in replace them. The comments that explain a decision, such as the one on the bootstrap being decrypted only when first resolved, stay beside the registrations they explain, and each remains true. The smaller banners inside a group that covers several things, like the one for call telemetry, still earn their place. Each group also gets a brief lead-in saying what it covers, so the boundary is a stated decision and the next registration has an obvious home.

A test worth having pins the order rather than the grouping. It can call ConfigureServices on an empty ServiceCollection, pick out the descriptors for IHostedService and check that the janitor, the gateway request worker and the splash screen service appear in that sequence. The gatekeeper is probably registered through a factory, so its descriptor may carry no implementation type and has to be recognised by position. Such a test probably also needs a cloud properties file, or a tolerant reader, in the test environment; that still has to be checked. Comparing the full list of service types before and after the restructuring is a useful one-off check that nothing is lost or doubled.

@@ -36,18 +36,42 @@
 {
     public static void ConfigureServices(IServiceCollection services)
     {   
-        // Rabbit
+        // Keep the order of these calls: hosted services start in the order they are registered, so
+        // moving a call can change which background worker starts first.
+        RegisterRabbitMqAndAuditing(services);
+        RegisterDatabase(services);
+        RegisterContainerManagement(services);
+        RegisterWebServices(services);
+        RegisterCallServices(services);
+        RegisterSplashScreenCache(services);
+        RegisterFeatureFlagsAndControllers(services);
+    }
+
+    // The RabbitMQ client, the cloud properties of this node and the audit log. The properties file
+    // is read here, at registration, before the client is set up.
+    private static void RegisterRabbitMqAndAuditing(IServiceCollection services)
+    {
         ICloudpropertiesFilehandler? cloudpropertiesFilehandler = CloudpropertiesFilehandler.GetReadonlyfilehandler_andReadfileNow();
         RabbitMQClientHelper.AddDorviLiaRabbitMqClient(services);
-        //rabbitmq specific services
         services.AddSingleton(cloudpropertiesFilehandler); // allows us to get serial number and if a node is in a deployment.
         services.AddSingleton<IStigHelper, StigHelper>();
         services.AddSingleton<IAuditLogWriter, AuditLogWriterJalvivia>();
         services.AddSingleton<IAuditLogger, AuditLogger>();
+    }
+
+    // Database access, based on the decrypted system bootstrap.
+    private static void RegisterDatabase(IServiceCollection services)
+    {
         // Passing the method as a factory means the bootstrap is decrypted when it is first
         // resolved, not at registration.
         services.AddSingleton<BootstrapPersistentData>(StaticConfigurations.GetDecryptedSystemBootstrap);
         services.AddSingleton<IDbConnectionFactory, BootstrapDbConnectionFactory>();
+    }
+
+    // The Podman API client, certificate loading and the two background workers that look after
+    // the containers: the gatekeeper and the janitor.
+    private static void RegisterContainerManagement(IServiceCollection services)
+    {
         services.AddSingleton<IPodmanapiClient, PodmanapiClient>();
         services.AddSingleton<CertificateLoader>();
         services.AddSingleton<ContainerGatekeeper>();
@@ -58,6 +82,12 @@
         // Hosted services start in the order they are registered, so the gatekeeper starts before
         // the janitor.
         services.AddHostedService<GatewayJanitor>();
+    }
+
+    // What the web side of the launcher needs: the QuickConnect page, HTTP access, health checks
+    // and header-based API versioning.
+    private static void RegisterWebServices(IServiceCollection services)
+    {
         //Service used in QuickConnect page for gateway mapping
         services.AddSingleton<IBubbaBrokerClient, BubbaBrokerClient>();
         
@@ -76,7 +106,11 @@
             // the supported versions.
             config.ApiVersionReader = new HeaderApiVersionReader(HttpContextHelper.HEADER_VERSION);
         });
-        
+    }
+
+    // Call telemetry, call control and the worker that answers requests for a gateway.
+    private static void RegisterCallServices(IServiceCollection services)
+    {
         //call telemetry
         services.AddSingleton<ICallTelemetrySink, BufferedCallTelemetrySink>();
         services.AddSingleton<ICallTelemetryPublisher, RabbitCallTelemetryPublisher>();
@@ -90,6 +124,12 @@
         //Allocatte gateway rabbit
         services.AddSingleton<IGetGatewayPublisher,GetGatewayPublisher>();
         services.AddHostedService<GetGatewayRequestWorker>();
+    }
+
+    // The splash screen cache sync together with the theme manager, cache and cache options that
+    // it relies on.
+    private static void RegisterSplashScreenCache(IServiceCollection services)
+    {
         services.AddSingleton<IThemeManager, ThemeManagerRabbit>();
         
         // splash screen diskcache
@@ -101,7 +141,11 @@
         // Points the splash screen cache at the gateway folder path that GatewayLogBundleCollector
         // skips, so cached images are not moved with log bundles.
         services.AddSingleton<SplashScreenDiskCacheOptions>(new SplashScreenDiskCacheOptions { CachePath = Helpers.GatewayLauncherPathHelper.SplashScreenCacheFolderPath });
-        
+    }
+
+    // Feature flags and the MVC controllers.
+    private static void RegisterFeatureFlagsAndControllers(IServiceCollection services)
+    {
         // unleash
         services.AddDorviLiaUnleash("gateway-launcher");
 
